Instrument error notifications can be unreadable when the event carries no context or error text: a description opening with a bare colon, or an abort/retry prompt with a blank heading or body. Operators should always see a meaningful heading and description. Complete events must read as today.

HandleNotificationErrorDetected always formats its description as the context, a colon, a line break and the error message, without checking that either part holds text. HandleNotificationErrorAbortRetry copies ContextMessage into the heading and ErrorMessage into the description as they come. Neither allows for an event that arrives with only one of the two filled in. The abort/retry case matters most, because the operator has to choose between "Retry" and "Abort" and may be given nothing to base that choice on.

With an empty context and the error "Pump stalled", the error-detected description is now ":" followed by a line break and "Pump stalled"; it becomes just "Pump stalled". With the context "Priming" and a null error message, it is now "Priming:" followed by only a line break, and it becomes "Priming:", a line break and "The instrument gave no details about this error." For abort/retry, an empty context gives an empty heading today and gives "Instrument error" afterwards, the same heading that the error-detected notification already uses.

I keep the fallback for a missing error message in one small private helper, so both notifications word it alike. The missing context is handled in each method, because it plays a different part in each: in one it is a prefix that can simply be left out, in the other it is the heading and needs a replacement. Dropping such events altogether would be worse, since the operator would not learn of the error, and for abort/retry the instrument is probably waiting for an answer. Whoever raises the events could fill in the texts instead, but the wording shown to the user is decided here.

I treat whitespace-only text as missing, since it looks just as empty on screen. When both texts are present, the format, level and captions stay as they are. The comment saying that the abort/retry texts come straight from the event needs correcting. Tests should pin down, for both events, a complete pair, a missing context, a missing error message and both missing, with null, empty and blank values.

@@ -524,13 +524,18 @@
 			}
 
 			InstrumentErrorDetectedNotificationHandler.Heading = "Instrument error";
-			InstrumentErrorDetectedNotificationHandler.Description = string.Format(CultureInfo.CurrentCulture, "{0}:{1}{2}", args.ContextMessage, Environment.NewLine, args.ErrorMessage);
+			var errorText = GetErrorText(args.ErrorMessage);
+			// Without a context the colon has nothing to follow, so the error text stands alone.
+			InstrumentErrorDetectedNotificationHandler.Description = string.IsNullOrWhiteSpace(args.ContextMessage)
+				? errorText
+				: string.Format(CultureInfo.CurrentCulture, "{0}:{1}{2}", args.ContextMessage, Environment.NewLine, errorText);
 
 			AddInstrumentNotification(InstrumentErrorDetectedNotificationHandler, args.Level, false, "Confirm", null, null);
 		}
 
 		/// <summary>
-		/// Also does not check IsVisible; heading and description come straight from the event. The
+		/// Also does not check IsVisible; heading and description come straight from the event,
+		/// except that a blank one is replaced by a general text. The
 		/// handler is non-null here because this runs only through a subscription that exists only
 		/// when controlSoftware, and so the handler, exists.
 		/// </summary>
@@ -542,10 +547,18 @@
 			}
 
 			_instrumentErrorAbortRetryNotificationHandler.InstrumentNotificationId = args.Id;
-			_instrumentErrorAbortRetryNotificationHandler.Heading = args.ContextMessage;
-			_instrumentErrorAbortRetryNotificationHandler.Description = args.ErrorMessage;
+			_instrumentErrorAbortRetryNotificationHandler.Heading = string.IsNullOrWhiteSpace(args.ContextMessage) ? "Instrument error" : args.ContextMessage;
+			_instrumentErrorAbortRetryNotificationHandler.Description = GetErrorText(args.ErrorMessage);
 
 			AddInstrumentNotification(_instrumentErrorAbortRetryNotificationHandler, args.Level, false, "Retry", "Abort", null);
+		}
+
+		/// <summary>
+		/// Returns the error message unchanged, or a general text when it is null or blank.
+		/// </summary>
+		private static string GetErrorText(string errorMessage)
+		{
+			return string.IsNullOrWhiteSpace(errorMessage) ? "The instrument gave no details about this error." : errorMessage;
 		}
 
 		private void HandleNotificationActionRequiredConfirmAbort(ActivityRequiredConfirmAbortNotificationEventArgs args)
